The paint menu's clear and reselect passes look up rows by computed names, from Paint_01 up to the number of children under the menu. If the menu object has any child that is not a paint row, one of those names is not found and the lookup throws. A rebuild then stops after removing the old rows and before building the new ones, leaving an empty list. Both passes should work on whatever rows really exist.

Today ClearTable and ChangeSelectedIcon both take transform.childCount as the number of paint rows. They build the names Paint_01, Paint_02 and so on up to that count, and call transform.Find(strName).gameObject for each. Find returns null for a name that does not exist, so .gameObject throws a NullReferenceException before the `if (numChild)` test can run. The "Not FOUND" log in both else branches can therefore never be reached. Rows only ever get names of the form "Paint_"+paddedNumber, but nothing stops the menu object from holding other children, such as a header or a label placed in the scene. Any extra child inflates childCount by one, and one name in the sequence is then always missing.

Take a menu with one extra child and eight paint rows. childCount is 9. ClearTable finds and destroys Paint_01 to Paint_08, then throws on Paint_09. GeneratePaintMenu never reaches MakeButtons, so the list is left empty. Callers rebuild with GeneratePaintMenu(GCScript.iNewCar) and then call ChangeSelectedIcon. That pass is never reached, because the throw from GeneratePaintMenu ends the caller first.

I could just turn the Find result into a null-checked Transform, but the loops would still count positions and invent names. Instead I walk the real children and act only on those whose name starts with "Paint_". In ClearTable I go from the last child down to index 0 and destroy each row with DestroyImmediate. Walking backwards means removing child d never shifts a child that is still to be checked. DestroyImmediate stays because MakeButtons builds rows with the same names right after, and an old row must not linger under a reused name. In ChangeSelectedIcon the row index now comes from the name itself: the digits after "Paint_" parsed with int.TryParse, minus one, compared with pGCManager.GetTempPaintID(). This no longer relies on the child's position matching its row number. With the same nine children, the new ClearTable removes the eight rows and leaves the other child alone. ChangeSelectedIcon marks the row whose number minus one equals the temp paint id and skips the non-row child.

Edge cases. A name such as "Paint_100" still parses, because the parse takes everything after the prefix. A child that starts with "Paint_" but has no number after it is skipped with a log line instead of throwing. The old "Not FOUND" message goes away, since nothing is looked up by a computed name any more. With no extra children, behaviour is the same as before: every row is destroyed, and the marker goes on the row at index GetTempPaintID().

A test should give the menu one extra non-row child and call GeneratePaintMenu twice. After the second call it should find exactly mCarPaints.Length rows plus that child, and ChangeSelectedIcon should show Image_Selected only on the row whose index matches GetTempPaintID().

@@ -141,59 +141,44 @@
 		
 		for (int d = 0; d < rowCount; d++)
 		{
-			int rowNumber = d+1;
-			string paddedNumber = "0";
-			if (rowNumber < 10)
-				paddedNumber = paddedNumber + rowNumber.ToString();
-			else
-				paddedNumber = rowNumber.ToString();
+			GameObject numChild = transform.GetChild(d).gameObject;
 			
-			string strName = "Paint_"+paddedNumber;
-			GameObject numChild = transform.Find(strName).gameObject;
+			// Only rows made by MakeButtons are named Paint_NN; any other child is left alone.
+			// The row index comes from the name, not from the child's position.
+			if (numChild.name.StartsWith("Paint_") == false)
+				continue;
 			
-			if (numChild)
-			{  
-				if (d == pGCManager.GetTempPaintID())
-				{
-					numChild.transform.Find("Image_Selected").GetComponent<UI_Image>().IsVisible = true;
-				}
-				else
-				{
-					numChild.transform.Find("Image_Selected").GetComponent<UI_Image>().IsVisible = false;
-				}
+			int rowNumber = 0;
+			if (int.TryParse(numChild.name.Substring(6), out rowNumber) == false)
+			{
+				Debug.Log(numChild.name+" has no row number !!!");
+				continue;
+			}
+			
+			if (rowNumber - 1 == pGCManager.GetTempPaintID())
+			{
+				numChild.transform.Find("Image_Selected").GetComponent<UI_Image>().IsVisible = true;
 			}
 			else
 			{
-				Debug.Log(strName+" Not FOUND !!!");
+				numChild.transform.Find("Image_Selected").GetComponent<UI_Image>().IsVisible = false;
 			}
 		}
 	}
 	
 	void ClearTable()
 	{
-		int rowCount = transform.childCount;
-
-		// Rows are found by the names MakeButtons gives, from Paint_01 up to the child count. Each
-		// is destroyed at once, so rows rebuilt right after with the same names are not mixed up
-		// with old ones.
-		for (int d = 1; d < rowCount+1; d++)
+		// Only rows made by MakeButtons (named Paint_NN) are removed; any other child stays. The
+		// children are walked from the last one down so destroying one does not shift those still
+		// to be checked. Each row is destroyed at once, so rows rebuilt right after with the same
+		// names are not mixed up with old ones.
+		for (int d = transform.childCount - 1; d >= 0; d--)
 		{
-			string paddedNumber = "0";
-			if (d < 10)
-				paddedNumber = paddedNumber + d.ToString();
-			else
-				paddedNumber = d.ToString();
+			GameObject numChild = transform.GetChild(d).gameObject;
 			
-			string strName = "Paint_"+paddedNumber;
-			GameObject numChild = transform.Find(strName).gameObject;
-			
-			if (numChild)
-			{  
+			if (numChild.name.StartsWith("Paint_"))
+			{
 				DestroyImmediate(numChild);
-			}
-			else
-			{
-				Debug.Log(strName+" Not FOUND !!!");
 			}
 		}
 	}
